A receiver that decodes an add-game-object message has no way to read what it carries: every value is private. Give read access to all of it, and let the receiver tell a renderer or camera that was really sent from substituted defaults. Wire format stays unchanged.

The message carries everything needed to recreate a scene object, but its state sits in private fields such as mCameraEnabled, mFieldOfView, mNear and mFar. Decode fills them, and the class offers nothing that hands them back. The argument-less form is what the incoming side creates before decoding, so the receiver ends up holding a filled object it can only pass along or encode again. There is a second gap: Decode substitutes fixed values for an absent block, so even with the camera fields readable, a default field of view looks the same as one that was sent.

I add read-only properties over the existing fields, including the raw renderer and camera ints, plus HasRenderer and HasCamera. Those two use the rule the file comment already states: a block is written only when its int is positive. Making the fields public would be shorter, but outside code could then change a value that the counted size depends on, mName above all. Getters avoid that. I also prefer two presence properties to leaving each receiver to repeat the greater-than-zero comparison, since a negative int means absent just as zero does. The public name is spelled ReceiveShadows, while the field mReciveShadows keeps its spelling.

Take a message built with the name "Mesh", renderer 1, camera 2, field of view 40, near 1 and far 90. Today none of that can be read from outside. With the properties, HasRenderer and HasCamera are true, FieldOfView is 40, Near is 1 and Far is 90. For the plain form named "Plain" with instance id 1 and parent 0, InstanceID gives 1, ParentInstanceID gives 0 and both presence properties are false.

A sender can pass a non-positive camera int along with camera values. The getters then probably return what was passed although none of it travels, so the comment tells readers to check presence first. Nothing that is counted, written or read changes, so existing peers and callers are unaffected. I still have to check that the base message has no members with the same names. A test should round-trip one message with both blocks and one with neither, compare every property, and pin the presence properties at zero and at a negative int.

@@ -4,7 +4,8 @@
  * camera block. Each populating constructor adds to the 8-byte header exactly the bytes Encode
  * will write, so the base Encode's single space check covers the whole frame. A block is counted
  * and written only when its int (mRenderer or mCamera) is positive. Decode reads the same fields
- * in the same order as Encode and substitutes fixed values for an absent block.
+ * in the same order as Encode and substitutes fixed values for an absent block. The read-only
+ * properties expose the data; HasRenderer and HasCamera tell whether a block is really present.
  */
 using UnityEngine;
 
@@ -49,6 +50,30 @@
         private float       mFar;
 
         ///////////////////////////////////////
+        // Properties
+        public int      InstanceID          { get { return mInstanceID; } }
+        public int      ParentInstanceID    { get { return mParentInstanceID; } }
+        public string   Name                { get { return mName; } }
+        public bool     Enabled             { get { return mEnabled; } }
+        public Vector3  Position            { get { return mPosition; } }
+        public Vector3  Rotate              { get { return mRotate; } }
+        public Vector3  Scale               { get { return mScale; } }
+        // Check HasRenderer or HasCamera first: without the block its values were not sent.
+        public bool     HasRenderer         { get { return mRenderer > 0; } }
+        public int      Renderer            { get { return mRenderer; } }
+        public bool     RendererEnabled     { get { return mRendererEnabled; } }
+        public bool     CastShadows         { get { return mCastShadows; } }
+        public bool     ReceiveShadows      { get { return mReciveShadows; } }
+        public Vector3  BoundsMin           { get { return mBoundsMin; } }
+        public Vector3  BoundsMax           { get { return mBoundsMax; } }
+        public bool     HasCamera           { get { return mCamera > 0; } }
+        public int      Camera              { get { return mCamera; } }
+        public bool     CameraEnabled       { get { return mCameraEnabled; } }
+        public float    FieldOfView         { get { return mFieldOfView; } }
+        public float    Near                { get { return mNear; } }
+        public float    Far                 { get { return mFar; } }
+
+        ///////////////////////////////////////
         // Construction / Destruction
         public NetAddGameObjectMessage() : base()
         {
